Text localisation for units and groups is unreliable. When a unit has no resource id, the language callback receives 0 instead of null, although its signature allows null, so it cannot tell "no id" from a real id and may return the wrong text. Groups are never translated: their display name is always the dataset text, even when a resource id and a callback are present.

The callback should receive null when there is no id, and group display names should be localised, keeping the dataset text when no translation comes back. The public ResourceId values must stay as they are.

The delegate in cGlobals takes an `int? resourceId` and a default text, so its contract leaves room for a row that has no resource id. Unit never uses that room. Its constructor assigns ResourceId only when the column is not null, and ResourceId is a plain int, so a missing id turns into 0 before Description ever reads it. Description then hands that 0 to the callback.

From the callback's side, 0 looks like an id that somebody chose. An implementation that checks for null and returns the default text never reaches that branch for units. It goes and looks up 0 instead. What comes back depends on the host application: perhaps an empty string, perhaps a placeholder, perhaps some unrelated entry that happens to sit at 0. None of these is what the dataset says.

A concrete case: a unit row has the long caption "Meters", the caption "m" and a null resource id, and the callback returns its default for null and an empty string for an id it does not know. Under the present lines the callback gets 0 and "Meters", returns an empty string, and Description falls through to "m". When the null survives, the callback gets null and "Meters", returns "Meters", and Description shows the long caption as intended.

Group has a related gap. Its constructor reads GroupResourceId into ResourceId, yet DisplayName is an auto-property filled straight from GroupDesc. Nothing there consults the callback, so the id is loaded and has no effect on the name. Take a group described as "Pressure" with resource id 4100, and a callback that maps 4100 to "Druck". Today DisplayName gives "Pressure" whatever the language, while a unit with a translation follows the callback. Afterwards it gives "Druck".

Both faults belong to the same job, getting the right id and default text to the callback and treating its answer consistently, so I want one routine for it. Description already has the right sequence: start from the default text, ask the callback if there is one, and use a fallback if the result is null or empty. I move that sequence into an internal static method on cGlobals, next to the callback it calls, and let both classes use it. The alternative is to repeat the three steps in Group, which invites the two copies to drift.

The method takes the id, the default text and a separate fallback text, because the two classes differ at the end. A unit offers its long caption as the default and drops to the short caption when nothing usable comes back. A group has only one description, so it passes the same text for both. With no callback set, a unit still yields LongCaption, or Caption if that is null or empty, exactly as now.

For the id itself, the simplest idea is to make ResourceId an `int?`. I reject that because the property is public on both classes, and any caller that stores it in an int would stop compiling. Instead each class keeps a private `int?` field, and ResourceId returns that value or 0. Callers read the same number as before, and only the callback learns that the id is missing.

Another option is to treat 0 as "no id" at the point of the call and convert it to null there. That is shorter, but it swaps one ambiguity for another: a row that really stores 0 would lose its id. Keeping the null from the moment the row is read avoids guessing. A stored 0 still arrives as 0, and a null column arrives as null.

I also consider skipping the callback entirely when there is no id. The delegate receives the default text as well, so a host may be translating by that text when the id is absent, and skipping the call would take that possibility away. Passing null fits the declared signature. The one risk is an implementation that reads the nullable's value without checking it, which would now throw for units or groups without an id. That still has to be checked in the host applications.

DisplayName becomes a computed property instead of a stored one. Description already works this way, and it matters for the same reason: the callback is static and can be replaced, and a name translated once in the constructor would be stuck with whatever was installed at that moment. Evaluating on read means a group picks up the current callback. The cost is one callback call per read, which units already pay.

The visible change in DisplayName deserves care. Any code that uses it as a lookup key rather than as a label would start seeing translated text. GroupCode is there as the stable identifier, so such use is probably rare, but it is worth a search. A caller that already translates the group itself from ResourceId, with DisplayName as the default, probably gets the same result, since only the default it passes in changes.

As for the callers I know of, UnitHelper installs the callback and sorts the units by Description while loading, so the order can shift for units whose description was wrong because of the 0. That follows from the corrected text and is what a user would expect. The unit converter and the display attribute read Caption, Format and the codes, none of which go through the callback, so captions and conversions are not affected.

Null rows keep working. Both constructors skip everything when the row is null, so the new fields stay null, ResourceId reads 0, and DisplayName is null when no callback is set. With a callback, a group without a description passes null as the default text and may now get a translation through its id, which is an improvement on a blank name. The comment on the callback field needs correcting too: it claims that Description falls back to the caption without a callback, whereas the long caption is tried first.

Tests should pin down what the callback receives as well as what comes out. With a recording callback, a unit with a null id must produce a null argument, and one with a stored 0 must produce 0, while ResourceId reads 0 in both cases. For groups I would check a translated name, a callback returning null or an empty string giving the description back, and no callback at all. Replacing the callback between two reads of DisplayName should change the second result, which guards against the name being stored again.

@@ -2,8 +2,9 @@
  * Wraps rows of the dsUnits dataset in read-only objects for units, unit groups, the units allowed
  * in each group, SI conversions and per-user unit choices. Each constructor copies the columns
  * once and turns unit codes into Unit objects through UnitHelper.GetUnit. Those units must
- * therefore be resolvable when groups, conversions and user units are built. Localized text comes
- * from a callback stored in cGlobals.
+ * therefore be resolvable when groups, conversions and user units are built. Localized text for
+ * units and groups comes from a callback stored in cGlobals. It is asked on every read, so the text
+ * follows the callback that is set at that moment.
  */
 namespace SOLVEREX.Libraries.GenUnits
 {
@@ -11,14 +12,30 @@
     {
         /// <summary>
         /// The callback receives the resource id and a default text, and returns the text to show.
+        /// The resource id is null when the row has none; 0 is passed only when the row holds 0.
+        /// A null or empty result means that there is no translation.
         /// </summary>
         public delegate string LanguageCallback_Delegate(int? resourceId, string defaultValue);
 
         /// <summary>
-        /// This may be null; Unit.Description then falls back to the caption.
+        /// This may be null; units and groups then show the text from the dataset.
         /// </summary>
         internal static LanguageCallback_Delegate g_fLanguageCallback;
         internal const int ADMIN_USER_ID = 1;
+
+        /// <summary>
+        /// Returns the text to show for a row of the dataset.
+        /// </summary>
+        /// <param name="resourceId">The resource id of the row, or null if the row has none.</param>
+        /// <param name="defaultText">The text handed to the callback, and kept if no callback is set.</param>
+        /// <param name="fallbackText">The text used when the result would be null or empty.</param>
+        internal static string GetLocalizedText(int? resourceId, string defaultText, string fallbackText)
+        {
+            string sRet = defaultText;
+            if (g_fLanguageCallback != null) sRet = g_fLanguageCallback(resourceId, defaultText);
+            if (string.IsNullOrEmpty(sRet)) sRet = fallbackText;
+            return sRet;
+        }
     }
 
     public class Unit
@@ -37,7 +54,7 @@
                 if (!dr.IsUnitFormatNull()) Format = dr.UnitFormat;
                 if (!dr.IsLogMinNull()) LogMin = dr.LogMin;
                 if (!dr.IsLogMaxNull()) LogMax = dr.LogMax;
-                if (!dr.IsUnitResourceIdNull()) ResourceId = dr.UnitResourceId;
+                if (!dr.IsUnitResourceIdNull()) _resourceId = dr.UnitResourceId;
             }
         }
 
@@ -45,13 +62,10 @@
         {
             get
             {
-                string sRet = LongCaption;
                 // With no callback set, the long caption is kept. A null or empty
                 // result falls back to Caption, so a unit with no translation and no long caption
                 // still shows its short caption.
-                if (cGlobals.g_fLanguageCallback != null) sRet = cGlobals.g_fLanguageCallback(ResourceId, LongCaption);
-                if (string.IsNullOrEmpty(sRet)) sRet = Caption;
-                return sRet;
+                return cGlobals.GetLocalizedText(_resourceId, LongCaption, Caption);
             }
         }
 
@@ -61,7 +75,17 @@
         public string Format { get; }
         public float LogMin { get; }
         public float LogMax { get; }
-        public int ResourceId { get; }
+
+        /// <summary>
+        /// This is 0 when the row has no resource id; the language callback receives null then.
+        /// </summary>
+        public int ResourceId
+        {
+            get { return _resourceId ?? 0; }
+        }
+
+        // Kept nullable so that a missing id is not mistaken for the id 0.
+        private readonly int? _resourceId;
 
         public override string ToString()
         {
@@ -76,19 +100,40 @@
             if (dr != null)
             {
                 GroupCode = (GroupCodeEnum)dr.GroupCode;
-                if (!dr.IsGroupDescNull()) DisplayName = dr.GroupDesc;
+                if (!dr.IsGroupDescNull()) _groupDesc = dr.GroupDesc;
                 // A null SI or field unit code column leaves that Unit property null.
                 if (!dr.IsCodeSIUnitNull()) SIUnit = UnitHelper.GetUnit((int)dr.CodeSIUnit);
                 if (!dr.IsCodeFldUnitNull()) FieldUnit = UnitHelper.GetUnit((int)dr.CodeFldUnit);
-                if (!dr.IsGroupResourceIdNull()) ResourceId = dr.GroupResourceId;
+                if (!dr.IsGroupResourceIdNull()) _resourceId = dr.GroupResourceId;
             }
         }
 
         public GroupCodeEnum GroupCode { get; }
-        public string DisplayName { get; }
+
+        /// <summary>
+        /// The localized name of the group. The description from the dataset is shown when no
+        /// callback is set or when it returns a null or empty text. Use GroupCode, not this text,
+        /// to identify a group.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return cGlobals.GetLocalizedText(_resourceId, _groupDesc, _groupDesc); }
+        }
+
         public Unit SIUnit { get; }
         public Unit FieldUnit { get; }
-        public int ResourceId { get; }
+
+        /// <summary>
+        /// This is 0 when the row has no resource id; the language callback receives null then.
+        /// </summary>
+        public int ResourceId
+        {
+            get { return _resourceId ?? 0; }
+        }
+
+        private readonly string _groupDesc;
+        // Kept nullable so that a missing id is not mistaken for the id 0.
+        private readonly int? _resourceId;
     }
 
     public class GroupUnit
